On the ex-board strip, boards that span several slots are joined by link lines, and those lines can overlap. All of them are drawn with equal weight, so it is hard to tell which slots belong together. A screen should be able to pick out one slot so that its board's lines keep their normal look while the other lines fade. The choice should survive a redraw and be removable. Picking a slot that has no link lines should fade nothing, and invalid slot numbers should be ignored. Screens that pick nothing must look as they do now.

Refresh rebuilds the link lines from scratch each time. For every linked pair it takes the next sprite, sets its x position from slot k, sets its width to the distance between the two icons rounded up, chooses a height, and activates it. Nothing in that step concerns colour, so every visible line keeps whatever colour its sprite already has.

The only thing that separates overlapping lines is height, and there are just two to choose from: the first entry of m_exBoardLineHeight when lastLinkedIndex is below k, the second otherwise. That helps while two links cross, but it says nothing about which line belongs to the slot a player is looking at. A caller has no means of saying so either.

The underlying gap is that the view forgets what it has drawn. The board id, ufId, is at hand while a line is placed, but once Refresh returns nothing connects a sprite to the board it stands for. Any emphasis needs that connection kept, so the first requirement is a small record of the last drawing: the id behind each line, and the id of each slot that a line touches.

I record both ids at the moment a line is activated. Slot k and slot l both receive ufId, and so does the entry for the current lineIndex. A slot that no line touches simply keeps null. That null is useful in itself, because it answers whether the slot has any links without a second rule that could drift away from the one that draws the lines.

I could fill the slot ids in the icon loop instead, reading every board up front. I prefer not to: that would read an id from slots the link search may never need to inspect, which is a new demand on the data in exchange for nothing. Writing the ids only beside an actual link leaves the demands on the incoming boards as they are.

Matching on the board id rather than on the pair of slots matters for larger boards. If slots 0, 1 and 2 share one id, the loops can produce lines for 0 to 1, 0 to 2 and 1 to 2. Picking slot 1 by its endpoints alone would leave out the line from 0 to 2, although it belongs to the same board. Comparing ids keeps all three at their normal colour, which is what picking out the board means.

Take slots 0 and 2 sharing one id and slots 1 and 3 sharing another, with icons at x positions 0, 100, 200 and 300. The first line starts at offset 0 with width 200, and the second starts at offset 100 with width 200. By the time the second is placed, lastLinkedIndex is 2 and k is 1, so it takes the second height. Today both lines show in their own sprite colours, whatever the screen cares about.

With slot 3 picked, the recorded id for slot 3 equals the id of the second line and differs from that of the first. If both sprites start as opaque white, the second stays at alpha 1 and the first goes to alpha 0.3. Positions, widths and heights come from the same expressions as before. Picking a fifth slot that has no line finds null, and both lines stay at alpha 1. Fading everything there would only suggest that something is wrong.

The faded look is a tint multiplied onto each sprite's own colour, not a replacement for it, so lines that an artist has coloured differently stay distinguishable. This means the starting colours must be read once, before any tint lands, or repeated redraws would darken an already faded line further. I take them on the first Refresh and not in Awake, because a view created under an inactive parent can be refreshed before its Awake runs.

The tint is a serialized field with an initial value, beside the line heights that are already set up the same way. That leaves the strength of the fade to whoever owns the prefab. An existing prefab with no saved value for it probably picks up the initial one, though that is worth a look in the editor, along with any prebuilt bundles that contain it.

The picked slot is stored as a number and applied again at the end of Refresh. Storing the board id would go stale when the player swaps boards, whereas the slot number follows the strip: if slot 3 holds a different board after a redraw, that board's lines stand out. Picking a slot before the first Refresh has nothing to tint yet, so the value is only remembered and takes effect once lines exist.

For a slot number outside the icons I follow NotifyExBoardSlotReleased, which ignores such numbers through Util.Within. An invalid number therefore leaves the current choice alone instead of silently clearing it. Clearing gets its own call, so a caller never has to know a magic value, and it restores every line to its starting colour straight away without a full redraw.

Compatibility is simple. Refresh keeps its signature, and MainView and TotalContentView both call it with a set and a flag, which goes on working. Neither picks a slot, so each line is assigned the colour it started with, and the strip looks the same. The cost is two short string arrays per Refresh, which I accept because it guarantees that no id from an earlier drawing lingers on a line or slot.

A test should pin down the crossing case above, once for each picked slot and once after clearing. It should also cover three slots sharing an id, a slot without links, a number past the last icon, and a choice made before the first Refresh. The most valuable check is calling Refresh several times with a slot picked and confirming that the faded alpha is still 0.3 of its starting value, since compounding tints is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Lays out the ex-board slot icons and the link lines between them. Awake numbers each icon and
  * subscribes this view to its events, which are passed upward through Raise. Refresh redraws every
- * icon and then rebuilds the lines from scratch.
+ * icon and then rebuilds the lines from scratch. A caller may highlight one slot: the lines of the
+ * other boards are then dimmed, and Refresh applies the same highlight to the rebuilt lines.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,23 @@
 		[SerializeField]
 		private GameObject m_unreleasedObject;
 
+		// Multiplied onto the color of each line that is not part of the highlighted board.
+		[SerializeField]
+		private Color m_exBoardLineDimColor = new Color(1f, 1f, 1f, 0.3f);
+
+		private const int NoHighlightedSlot = -1;
+
+		private int m_highlightedSlot = NoHighlightedSlot;
+
+		// Line colors as they were before any dimming.
+		private Color[] m_lineBaseColors;
+
+		// ufId of the board each line was drawn for in the last Refresh; null for unused lines.
+		private string[] m_lineUfIds;
+
+		// ufId of the board in each slot that a line touches; null for slots without a line.
+		private string[] m_slotUfIds;
+
 		void IViewEventObserver.Raise(IViewEvent ev)
 		{
 			this.Raise(ev);
@@ -47,6 +65,7 @@
 
 		public void Refresh(ExBoardSetData data, bool isForceOpen)
 		{
+			this.ResetLineLinks();
 			ExBoardData[] exBoards = data.exBoards;
 			int iconCount = Util.Size(this.m_iconComponents);
 			for (int i = 0; i < iconCount; i++)
@@ -90,6 +109,9 @@
 							uISprite.width = Mathf.CeilToInt(Mathf.Abs(transform.localPosition.x - this.m_iconComponents[l].transform.localPosition.x));
 							uISprite.height = ((lastLinkedIndex < k) ? this.m_exBoardLineHeight[0] : this.m_exBoardLineHeight[1]);
 							uISprite.gameObject.SetActive(true);
+							this.m_lineUfIds[lineIndex] = ufId;
+							this.m_slotUfIds[k] = ufId;
+							this.m_slotUfIds[l] = ufId;
 							lastLinkedIndex = l;
 							lineIndex++;
 						}
@@ -98,6 +120,7 @@
 				}
 				k++;
 			}
+			this.ApplyLineHighlight();
 		}
 
 		public void SetButtonsEnabled(bool isEnabled)
@@ -125,6 +148,23 @@
 		public void SetExBoardReleased(bool isReleased)
 		{
 			this.m_unreleasedObject.SetActive(!isReleased);
+		}
+
+		public void SetHighlightedSlot(int slot)
+		{
+			// Out-of-range slot numbers are ignored and keep the current highlight.
+			if (!Util.Within(this.m_iconComponents, slot))
+			{
+				return;
+			}
+			this.m_highlightedSlot = slot;
+			this.ApplyLineHighlight();
+		}
+
+		public void ClearHighlightedSlot()
+		{
+			this.m_highlightedSlot = NoHighlightedSlot;
+			this.ApplyLineHighlight();
 		}
 
 		public void NotifyExBoardSlotReleased(int slot)
@@ -136,5 +176,45 @@
 			}
 			Singleton<EffectManager>.I.Create(16745, this.m_iconComponents[slot].transform.position, Quaternion.identity);
 		}
+
+		private void ResetLineLinks()
+		{
+			int lineCount = Util.Size(this.m_exBoardLine);
+			if (this.m_lineBaseColors == null)
+			{
+				// Read only once, so that a dimmed color is never taken as the base.
+				this.m_lineBaseColors = new Color[lineCount];
+				for (int i = 0; i < lineCount; i++)
+				{
+					this.m_lineBaseColors[i] = this.m_exBoardLine[i].color;
+				}
+			}
+			this.m_lineUfIds = new string[lineCount];
+			this.m_slotUfIds = new string[Util.Size(this.m_iconComponents)];
+		}
+
+		private void ApplyLineHighlight()
+		{
+			if (this.m_lineUfIds == null)
+			{
+				// No lines yet; the first Refresh applies the stored slot.
+				return;
+			}
+			// Stays null for a slot without a line, in which case nothing is dimmed.
+			string highlightedUfId = null;
+			if (this.m_highlightedSlot != NoHighlightedSlot)
+			{
+				highlightedUfId = this.m_slotUfIds[this.m_highlightedSlot];
+			}
+			int i = 0;
+			int lineCount = Util.Size(this.m_exBoardLine);
+			while (i < lineCount)
+			{
+				bool isDimmed = highlightedUfId != null && this.m_lineUfIds[i] != highlightedUfId;
+				Color baseColor = this.m_lineBaseColors[i];
+				this.m_exBoardLine[i].color = (isDimmed ? (baseColor * this.m_exBoardLineDimColor) : baseColor);
+				i++;
+			}
+		}
 	}
 }
